Reconciling soft-deleted transfers against the server's file list is one-way and ignores accounts. A transfer marked deleted stays deleted even if its file comes back on the server, for example after a restore from the trash. Reconciling one account's file list can also mark another account's transfers as deleted. Reconciliation should optionally be limited to one account and optionally undo deletions for files that reappear. Callers should also be able to list an account's soft-deleted transfers and restore a single one. Existing calls must behave exactly as they do today.

Today `SetFileToSoftDeleted` builds a set of the server's `FileId` values. It loads every transfer whose status is `Done`, that is not soft-deleted and that has a `RemoteId`. Any of these whose `RemoteId` is missing from the set gets `SoftDeleted = true`, and the method returns what `UpdateAllAsync` reports. There are two weaknesses. The query has no notion of user, so every account on the device is judged against a single server listing. The `!t.SoftDeleted` filter means a flag, once set, is never looked at again. Nothing else in the class clears it either, so a file restored on the server keeps looking deleted locally.

The rest of the class already has a notion of which transfers belong to a user. `GetUploadsDownloadsCompleted` keeps rows where `User` equals the given user or is empty. Rows with no user are treated as shared. I want the reconciliation to follow the same rule, so both methods agree on what "my transfers" means.

I keep the existing signature valid and add two optional parameters: `string user = null` and `bool restoreReappeared = false`. With the defaults, the method marks exactly the same rows as before and returns the same count, so every current caller is unaffected. I considered turning restoration on by default, because it is arguably the correct behaviour. But that would change the returned count and the stored state for callers that never asked for it, so it stays opt-in.

Inside the method I drop the `!t.SoftDeleted` condition from the SQL query, because restoration needs the already-deleted rows. The user filter runs in memory through a small private static helper, `IsTransferOfUser`. In the helper, a null user means "everyone", as the current behaviour does. Otherwise it accepts an empty `User` or an equal one. I avoid putting the nullable captured `user` into the sqlite-net expression, because how a null captured value translates there is not something I want to rely on. The rows are loaded into a list anyway. For each row in scope, one of three things happens. If it is not soft-deleted and its id is not on the server, it is marked. If it is soft-deleted, its id is on the server and `restoreReappeared` is set, it is cleared. Anything else is skipped. Only changed rows go to `UpdateAllAsync`, and when nothing changes the method still short-circuits to 0.

A worked example: the server list holds only "a". T1 has RemoteId "a" and is soft-deleted. T2 has "b", user "x@", and is live. T3 has "c", user "y@", and is live. Under the present code, T1 is never read, T2 and T3 are both marked, and the result is 2. Calling the new version with no extra arguments gives the same outcome. T1 is read but falls into the skip branch, because restoration is off. Calling it with user "x@" and `restoreReappeared` true marks T2, clears T1 and leaves T3 alone. The result is again 2 rows, but they are the right two.

There are two more small gaps. A screen that lets the user recover files has no way to fetch soft-deleted transfers, and no way to restore one transfer without re-running the whole reconciliation. For the listing I add `GetSoftDeletedTransfers(string user)`. It copies the predicate of `GetUploadsDownloadsCompleted` and adds `t.SoftDeleted`, so it translates to SQL the same way that method already does.

For single restoration I add `RestoreTransfer(TransferItem)`. It returns 0 for null or for a transfer that is not soft-deleted, mirroring how `RemoveTransfer` treats null. Otherwise it clears the flag and updates. The comment above `RemoveTransfer` says sqlite-net maps the table from the runtime type, and that `TransferItemExt` has none. A plain `UpdateAsync(transfer)` would therefore fail for that subclass. I use the overload that takes an explicit type, `UpdateAsync(transfer, typeof(TransferItem))`. The instances in `SetFileToSoftDeleted` come from `Table<TransferItem>()`, so their runtime type is already correct and `UpdateAllAsync` is fine there.

The edge cases are as follows. Server files with a null `FileId` are already left out of the set. A transfer with a null `RemoteId` is still excluded by the query, so it can be neither marked nor restored. An empty server list with a user marks all of that user's live done transfers, which is the present behaviour narrowed to one account. When a user is passed, transfers whose `User` is empty are still in scope, which matches the shared-row rule used elsewhere. The comment above `SetFileToSoftDeleted` described only the one-way marking. I rewrite it to state the user scoping and the optional restoration.

Tests should pin down several things. A call with only the file list returns the same count and flags as before, including leaving soft-deleted rows untouched. With a user, another account's rows are never modified but rows with an empty `User` are. With `restoreReappeared`, a soft-deleted row whose id is back on the server is cleared and counted. `RestoreTransfer` on a `TransferItemExt` instance updates the `TransferItem` row rather than throwing. `GetSoftDeletedTransfers` excludes live rows and other users' rows.

@@ -77,6 +77,15 @@
             return transfer == null ? Task.FromResult(0) : Database.DeleteAsync<TransferItem>(transfer.Id);
         }
 
+        // Annule la suppression logique d'un transfert (fichier restauré sur le serveur) ; type explicite pour la même raison que RemoveTransfer
+        public Task<int> RestoreTransfer(TransferItem transfer)
+        {
+            if (transfer == null || !transfer.SoftDeleted)
+                return Task.FromResult(0);
+            transfer.SoftDeleted = false;
+            return Database.UpdateAsync(transfer, typeof(TransferItem));
+        }
+
         public Task<TransferItem> GetTransferItem(AlbumFile albumFile)
         {
             string remoteId = albumFile?.FileId;
@@ -94,15 +103,38 @@
             return Database.Table<TransferItem>().Where(t => (t.User.Equals(user) || string.IsNullOrEmpty(t.User)) && t.Status == TransferStatus.Done).ToListAsync();
         }
 
-        // Marque comme supprimés les transferts terminés dont le fichier n'est plus sur le serveur
-        public async Task<int> SetFileToSoftDeleted(List<AlbumFile> serverFiles)
+        // Transferts terminés marqués comme supprimés pour cet utilisateur (ou sans utilisateur)
+        public Task<List<TransferItem>> GetSoftDeletedTransfers(string user)
+        {
+            return Database.Table<TransferItem>().Where(t => (t.User.Equals(user) || string.IsNullOrEmpty(t.User)) && t.Status == TransferStatus.Done && t.SoftDeleted).ToListAsync();
+        }
+
+        // Marque comme supprimés les transferts terminés dont le fichier n'est plus sur le serveur.
+        // Si user est fourni, seuls ses transferts (ou ceux sans utilisateur) sont concernés ;
+        // si restoreReappeared est vrai, les transferts supprimés dont le fichier est revenu sur le serveur sont rétablis.
+        public async Task<int> SetFileToSoftDeleted(List<AlbumFile> serverFiles, string user = null, bool restoreReappeared = false)
         {
             HashSet<string> serverIds = new HashSet<string>(serverFiles.Select(f => f.FileId).Where(id => id != null));
-            List<TransferItem> done = await Database.Table<TransferItem>().Where(t => t.Status == TransferStatus.Done && !t.SoftDeleted && t.RemoteId != null).ToListAsync();
-            List<TransferItem> deleted = done.Where(t => !serverIds.Contains(t.RemoteId)).ToList();
-            foreach (TransferItem transfer in deleted)
-                transfer.SoftDeleted = true;
-            return deleted.Count == 0 ? 0 : await Database.UpdateAllAsync(deleted);
+            List<TransferItem> done = await Database.Table<TransferItem>().Where(t => t.Status == TransferStatus.Done && t.RemoteId != null).ToListAsync();
+            List<TransferItem> changed = new List<TransferItem>();
+            foreach (TransferItem transfer in done.Where(t => IsTransferOfUser(t, user)))
+            {
+                bool onServer = serverIds.Contains(transfer.RemoteId);
+                if (!transfer.SoftDeleted && !onServer)
+                    transfer.SoftDeleted = true;
+                else if (transfer.SoftDeleted && onServer && restoreReappeared)
+                    transfer.SoftDeleted = false;
+                else
+                    continue;
+                changed.Add(transfer);
+            }
+            return changed.Count == 0 ? 0 : await Database.UpdateAllAsync(changed);
+        }
+
+        // Même règle que GetUploadsDownloadsCompleted ; user null = tous les utilisateurs
+        private static bool IsTransferOfUser(TransferItem transfer, string user)
+        {
+            return user == null || string.IsNullOrEmpty(transfer.User) || transfer.User.Equals(user);
         }
     }
 }
